Moving a nominal offset line to a new origin and direction takes two calls, and listeners are notified after the first, while the line is still half updated. Managed callers should be able to set both together with a single notification. The existing setters must keep behaving as they do.

SetNomOrigin and SetNomNormal each write one native field and then raise the nominal-modified event with FeatureGeometric. Each is fine alone, but a caller who repositions the line has to use both, and the first event goes out when only half of the new position is stored. A listener that reads the nominals or recomputes at that moment works on a line nobody asked for, and then has to do the work again.

Take a line with origin (0, 0, 0) and normal (0, 0, 1) that should become origin (10, 0, 5) and normal (1, 0, 0). Today the first event arrives with origin (10, 0, 5) and the old normal (0, 0, 1), and a second event follows with the right pair. Calling the setters in the other order only changes which half is stale. With SetNomOriginAndNormal both fields are written first, and one FeatureGeometric event follows, at which point a listener reads (10, 0, 5) and (1, 0, 0).

I considered a switch that suspends notifications, but it adds state that a caller can forget to restore, and it would have to define what happens to events raised in between. One method with both values is simpler. The conversion from geometry object to native array moves into two small private helpers that all three setters share, so the rules cannot drift apart: a null argument stores zeros, and without a native object nothing is stored but the event still fires. I mark the new method ComVisible(false) because this is meant as an addition for managed code; offering it to COM clients is a separate decision.

The existing setters keep their signatures, stored values and one event per call, so present callers notice nothing. A test should subscribe to the event, call the combined method, and check that exactly one FeatureGeometric notification arrives and that both getters already return the new values inside the handler. A second case should pass null for one argument and expect zeros for that part only.

@@ -158,24 +158,46 @@
         [Description("Sets the nominal origin.")]
         public unsafe void SetNomOrigin(MidaVex.Geometry.GeoPoint value)
         {
+            StoreNomOrigin(value);
+            raise_OnNominalModified(this, new NominalModifiedEventArgs(NominalModifiedAction.FeatureGeometric));
+        }
+
+        [Description("Returns the nominal direction.")]
+        public unsafe MidaVex.Geometry.GeoUnitVector GetNomNormal()
+        {
+            double[] v = m_pCGDTOffsetLine != null ? m_pCGDTOffsetLine->NomNormal : new double[3];
+            return new MidaVex.Geometry.GeoUnitVector(v[0], v[1], v[2]);
+        }
+
+        [Description("Sets the nominal direction.")]
+        public unsafe void SetNomNormal(MidaVex.Geometry.GeoUnitVector value)
+        {
+            StoreNomNormal(value);
+            raise_OnNominalModified(this, new NominalModifiedEventArgs(NominalModifiedAction.FeatureGeometric));
+        }
+
+        [ComVisible(false)]
+        [Description("Sets the nominal origin and direction together.")]
+        public void SetNomOriginAndNormal(MidaVex.Geometry.GeoPoint origin, MidaVex.Geometry.GeoUnitVector normal)
+        {
+            // Both values are stored before the single event, so listeners never see a new origin
+            // paired with the old direction.
+            StoreNomOrigin(origin);
+            StoreNomNormal(normal);
+            raise_OnNominalModified(this, new NominalModifiedEventArgs(NominalModifiedAction.FeatureGeometric));
+        }
+
+        // The store helpers write the native field without raising an event; null stores zeros.
+        private void StoreNomOrigin(MidaVex.Geometry.GeoPoint value)
+        {
             if (m_pCGDTOffsetLine != null)
                 m_pCGDTOffsetLine->NomOrigin = value != null ? new double[] { value.X, value.Y, value.Z } : new double[3];
-            raise_OnNominalModified(this, new NominalModifiedEventArgs(NominalModifiedAction.FeatureGeometric));
-        }
-
-        [Description("Returns the nominal direction.")]
-        public unsafe MidaVex.Geometry.GeoUnitVector GetNomNormal()
-        {
-            double[] v = m_pCGDTOffsetLine != null ? m_pCGDTOffsetLine->NomNormal : new double[3];
-            return new MidaVex.Geometry.GeoUnitVector(v[0], v[1], v[2]);
-        }
-
-        [Description("Sets the nominal direction.")]
-        public unsafe void SetNomNormal(MidaVex.Geometry.GeoUnitVector value)
+        }
+
+        private void StoreNomNormal(MidaVex.Geometry.GeoUnitVector value)
         {
             if (m_pCGDTOffsetLine != null)
                 m_pCGDTOffsetLine->NomNormal = value != null ? new double[] { value.ComponentI, value.ComponentJ, value.ComponentK } : new double[3];
-            raise_OnNominalModified(this, new NominalModifiedEventArgs(NominalModifiedAction.FeatureGeometric));
         }
 
         [Description("Computes the actual or nominal rendition of feature (Evaluate computes actual).") ]
